Simplify how the connection string of a DBMS repository is read. Today the separator between the repository name and the rest is searched for twice, and the rule for picking a setting out of a semicolon-separated string is written out twice, once for DBType and once for Provider. All of it sits inline at the end of the method that also classifies file paths. Each rule should be stated once, with the DBMS form readable on its own, so that a later correction cannot reach only one copy. Every input must resolve to exactly what it does now.

The public ResolveConnectionString deals with two quite different inputs. If the trimmed text holds neither the "--- " separator nor "Connect=", it is treated as a file path. Otherwise control falls past that block into an inline parser for the DBMS form, which cuts off the name, splits the rest at "Connect=", looks up DBType and then Provider, and builds one of two results. Nothing there is wrong, but the second half is dense and repeats itself.

Two repetitions stand out. The separator is searched for in the condition and again inside the Substring call, where a pattern with a captured variable turns "not found" into zero. And the lookup chain of splitting on ';', trimming, and taking the first part that starts with a key regardless of case appears once for "DBType=" and once for "Provider=". The two copies already differ in shape: the first strips the key from its result, the second keeps it. Anyone adjusting how parts are matched has to notice both.

I keep the separator's position in a local that serves the condition and the cut alike. The DBMS form moves to a private method that receives the text after the separator, or the whole text when there is none. The lookup becomes one small helper that returns the text after the key, or null when no part starts with it. The two keys become constants next to the existing ones, which also removes the spot where "DBType=" is spelled twice just to obtain its length.

DbConnectionStringBuilder is the obvious alternative, since it already parses settings for the password case, and I decide against it here. It has its own rules for quoting, repeated keys and malformed text, and it throws on input that the plain split tolerates. Using it for classification could alter results or raise exceptions where there are none today. This work is meant to leave behaviour alone, so the lenient split stays, only in one place.

Returning the bare value for Provider is a slight shift from the present local, which holds the whole part including its key. It does not affect the outcome, because the only question asked is whether "MSDASQL" occurs in it, and the text "Provider=" can neither contain that word nor supply the start of it. When no provider is given, the null-conditional call compares null with zero and yields false, so the result is still the OLE DB provider.

Take "Repo --- DBType=0;Connect=Provider=MSDASQL.1;Data Source=Repo". The present lines take "0" as the type, find the part "Provider=MSDASQL.1", see the word at position 9, and return "System.Data.Odbc" with "Provider=MSDASQL.1;Data Source=Repo" as the connection string. The new lines also take "0", get "MSDASQL.1", see the word at position 0, and return the same provider and string. With DBType=4 in its place, both take the PostgreSQL branch before Provider is looked at.

The case that needs care is a separator without "Connect=", such as "Repo --- DBType=4;Server=db". Today the type is sought only in the text before "Connect=", which is empty here, so the type is null and the input resolves to "System.Data.OleDb" with "DBType=4;Server=db" as its connection string. Searching the whole remainder would look simpler but would send this input to Npgsql. I therefore keep an explicit empty settings text for that case, and the helper finds nothing in it. A string with "Connect=" but no separator likewise still passes to the DBMS side whole.

The public signatures do not move, so callers that pass a password or null, or only the string and the inspection flag, are unaffected. The tests already resolve a .qea path and a DBMS string. Worth pinning besides are the ODBC example, an ordinary OLE DB provider, DBType=4 with and without "Connect=", a string lacking the separator, and keys written in another case or with spaces before them, since those exercise the shared lookup from both of its uses.

@@ -20,6 +20,8 @@
     private const string ShortcutPrefix = "EAConnectString:";
     private const string DbmsSeparator = "--- ";
     private const string ConnectKey = "Connect=";
+    private const string DbTypeKey = "DBType=";
+    private const string ProviderKey = "Provider=";
 
     // EA's DBType of a PostgreSQL repository.
     private const string PostgreSqlDbType = "4";
@@ -54,7 +56,8 @@
         }
 
         var text = eaConnectionString.Trim();
-        if (text.IndexOf(DbmsSeparator, StringComparison.Ordinal) < 0 && text.IndexOf(ConnectKey, StringComparison.OrdinalIgnoreCase) < 0)
+        var separatorIndex = text.IndexOf(DbmsSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0 && text.IndexOf(ConnectKey, StringComparison.OrdinalIgnoreCase) < 0)
         {
             var fileType = Path.GetExtension(text).TrimStart('.').ToLowerInvariant() switch
             {
@@ -85,20 +88,7 @@
             };
         }
 
-        // "DBType=n;Connect=<OLE DB connection string>": everything after "Connect=" is the provider's connection string.
-        var dbms = text.Substring(text.IndexOf(DbmsSeparator, StringComparison.Ordinal) is var i and >= 0 ? i + DbmsSeparator.Length : 0);
-        var connectIndex = dbms.IndexOf(ConnectKey, StringComparison.OrdinalIgnoreCase);
-        var connect = connectIndex < 0 ? dbms : dbms.Substring(connectIndex + ConnectKey.Length);
-        var dbType = dbms.Substring(0, Math.Max(connectIndex, 0)).Split(';').Select(p => p.Trim())
-            .FirstOrDefault(p => p.StartsWith("DBType=", StringComparison.OrdinalIgnoreCase))?.Substring("DBType=".Length);
-        if (dbType == PostgreSqlDbType)
-        {
-            return new ConnectionInfo { ConnectionString = ToNpgsqlConnectionString(connect), EaFileType = EaFileType.None, ProviderName = NpgsqlProviderName };
-        }
-
-        var provider = connect.Split(';').Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("Provider=", StringComparison.OrdinalIgnoreCase));
-        var isOdbc = provider?.IndexOf("MSDASQL", StringComparison.OrdinalIgnoreCase) >= 0;
-        return new ConnectionInfo { ConnectionString = connect, IsFile = false, EaFileType = EaFileType.None, ProviderName = isOdbc ? "System.Data.Odbc" : "System.Data.OleDb" };
+        return ResolveDbmsConnectionString(separatorIndex < 0 ? text : text.Substring(separatorIndex + DbmsSeparator.Length));
     }
 
     /// <summary>Opens a connection of its own to the model's database.</summary>
@@ -147,6 +137,31 @@
         return target.ConnectionString;
     }
 
+    /// <summary>
+    /// Classifies "DBType=n;Connect=…" of a DBMS repository: everything after "Connect=" is the provider's (OLE DB) connection
+    /// string; without that key the whole text is, and no DBType is read from it.
+    /// </summary>
+    private static ConnectionInfo ResolveDbmsConnectionString(string dbms)
+    {
+        var connectIndex = dbms.IndexOf(ConnectKey, StringComparison.OrdinalIgnoreCase);
+        var settings = connectIndex < 0 ? string.Empty : dbms.Substring(0, connectIndex);
+        var connect = connectIndex < 0 ? dbms : dbms.Substring(connectIndex + ConnectKey.Length);
+        if (FindValue(settings, DbTypeKey) == PostgreSqlDbType)
+        {
+            return new ConnectionInfo { ConnectionString = ToNpgsqlConnectionString(connect), EaFileType = EaFileType.None, ProviderName = NpgsqlProviderName };
+        }
+
+        var isOdbc = FindValue(connect, ProviderKey)?.IndexOf("MSDASQL", StringComparison.OrdinalIgnoreCase) >= 0;
+        return new ConnectionInfo { ConnectionString = connect, IsFile = false, EaFileType = EaFileType.None, ProviderName = isOdbc ? "System.Data.Odbc" : "System.Data.OleDb" };
+    }
+
+    /// <summary>The text after <paramref name="key"/> in the first ';'-separated part that starts with it; null if none does.</summary>
+    private static string? FindValue(string settings, string key)
+    {
+        return settings.Split(';').Select(p => p.Trim())
+            .FirstOrDefault(p => p.StartsWith(key, StringComparison.OrdinalIgnoreCase))?.Substring(key.Length);
+    }
+
     private static bool TryReadShortcut(string path, out string target)
     {
         target = null;
